The sheet's width and height labels are always drawn as text outlines with a fixed size of 80 drawing units. On a small sheet they swamp the drawing, and on a very large one they are hard to read. The only way to get rid of them is NoMacSheetVisible, but that also hides the sheet and the machine area. I want to change the label text size on its own, and to turn the labels off while the sheet fill stays. By default the sheet, its fill and its labels should look exactly as they do now.

Today Draw handles the sheet in one block that mixes three jobs. It fills the sheet rectangle, builds the width label and builds the height label. The width label sits inside the same `!w.IsNaN() && w != 0` branch as the fill. The height label comes after a bare `return` on a zero or NaN height, followed by an unattached brace block. Both labels come from GetTextPlines, which always builds its FormattedText at em size 80. Nothing lets a caller change that size or switch the labels off. NoMacSheetVisible is the only lever, and it returns before the machine area and the sheet are drawn at all.

What I want is two settings kept next to NoMacSheetVisible and NoTooling, in the same internal property style. One is a flag that says whether the labels are drawn. The other is a text size that defaults to 80. GetTextPlines gets the size as a parameter instead of the literal 80, so the text geometry and the reported txtWidth and txtHeight both follow it.

I considered scaling the text automatically from the sheet size. That would replace one fixed choice with another. The right size depends on the screen and on what the user is looking at, so it belongs to the caller. A plain number is also easy to set from the editor next to the other options.

To keep Draw readable, I move the two labels into a private method, DrawSheetLabels, that takes w, h and the sheet rotation matrix. Draw keeps the fill and the `Lux.Color = Color.Black` line in its width branch. It calls the new method only when the labels are switched on and the size is greater than zero. Inside the method, the width label keeps its own `!w.IsNaN() && w != 0` check. The height label keeps the early return on a zero or NaN height. That return now ends the method rather than Draw, but it was the last thing Draw did anyway, so nothing after it is skipped that ran before. The odd case where the width is zero and the height is not also stays the same. The height label is still drawn with whatever colour was last set, because the black colour is still set only in the fill branch, exactly where it was.

The `mSheetLabelSize > 0` test covers the awkward values in one place. Zero and negative sizes mean no labels, and so does NaN, since NaN compares false. This matters because FormattedText probably rejects a non-positive em size with an exception. Letting that reach Draw would break the whole render rather than just drop the text. So setting the size to zero is a second way to hide the labels, and I document that on the property.

The placement math needs no change, because it is already written in terms of txtWidth and txtHeight. The portrait height label uses `Matrix2.Translation(w + txtWidth / 2, yPos - txtHeight)`. The landscape label uses `Matrix2.Translation(w, yPos + txtHeight / 2)`. Both offsets scale with the font, since FormattedText measures the text at the size it was built with. The width label is placed at `w / 2` on the bottom edge and does not depend on the text metrics.

Two examples. With a 1250 by 2500 sheet and nothing changed, the labels read "1250mm" and "2500mm" at size 80, in the same places as now, because the default is 80 and the flag defaults to true. With SheetLabelSize set to 20, the same strings come out about a quarter as tall and wide. The landscape height label's offset from `yPos` becomes a quarter of the old `txtHeight / 2`, so it stays close to its mid-height anchor. With SheetLabelVisible set to false, the grey sheet is still filled and the machine area is still drawn, but no text outlines appear.

Some edge cases remain. Flattening still uses an absolute tolerance of 0.5, so very small sizes give coarser outlines relative to the glyphs. That is acceptable for labels and not worth a second option. The new properties do not trigger a redraw themselves, just like the existing internal properties. The editor probably sets them before assigning NCCode, whose setter calls Redraw, or it redraws afterwards. Callers only construct the view model, call AddVM, RemoveVMs, SelectVM, GetChildVM and GetXfm, and assign NCCode and OnMouseEvent. None of those signatures change, and GetTextPlines is private, so its new parameter touches only the two label calls.

A test should pin down three things. First, with default settings, the label plines for a given sheet match what the size-80 path produced. Second, a smaller size gives proportionally smaller txtWidth and txtHeight. Third, a size of zero, a negative size, NaN or a false flag produce no label drawing while the sheet fill still happens. The header comment and the GetTextPlines summary both mention the fixed size, so I update them to describe the configurable size.

@@ -1,6 +1,7 @@
 /*
  * Root view model of the NC drawing: it fills the machine area and the sheet, labels the sheet's
- * width and height with text outlines, and holds child view models for contours and overlays.
+ * width and height with text outlines (the label size can be changed, or the labels switched off
+ * while the sheet stays filled), and holds child view models for contours and overlays.
  * Setting NCCode rebuilds one ContourVM per contour and keeps LaserPosVM and ProgressVM children.
  * SelectVM replaces the whole child list with selection-aware contour models. In portrait mode its
  * transform turns the drawing 90° about the center of DwgBound, and while shown it forwards
@@ -33,6 +34,8 @@
         Bound2 mMachineSize;
         NCContour[] mContours;
         bool miPortrait;
+        double mSheetLabelSize = 80;
+        bool mSheetLabelVisible = true;
 
         internal Bound2 DwgBound { get => mDwgBound; set => mDwgBound = value; }
         internal double GeometryRotation { get => mGeometryRotation; set => mGeometryRotation = value; }
@@ -78,6 +81,16 @@
         }
         internal bool NoMacSheetVisible { get => mNoMacSheetVisible; set => mNoMacSheetVisible = value; }
         internal bool NoTooling { get => mNoTooling; set => mNoTooling = value; }
+        /// <summary>
+        /// Whether the sheet's width and height labels are drawn. Defaults to true; the sheet fill
+        /// does not depend on it.
+        /// </summary>
+        internal bool SheetLabelVisible { get => mSheetLabelVisible; set => mSheetLabelVisible = value; }
+        /// <summary>
+        /// Text size of the sheet labels in drawing units. Defaults to 80; zero, a negative value or
+        /// NaN draws no labels.
+        /// </summary>
+        internal double SheetLabelSize { get => mSheetLabelSize; set => mSheetLabelSize = value; }
 
         public Action<EMouse> OnMouseEvent;
 
@@ -130,14 +143,14 @@
         #region Private
 
         /// <summary>
-        /// Turns a string into closed outline polylines using WPF text of size 80 in Segoe UI, and
-        /// returns the text's width and height through the out parameters.
-        /// </summary>
-        List<Pline> GetTextPlines(string str, out double txtWidth, out double txtHeight)
+        /// Turns a string into closed outline polylines using WPF text of the given size in Segoe UI,
+        /// and returns the text's width and height through the out parameters.
+        /// </summary>
+        List<Pline> GetTextPlines(string str, double emSize, out double txtWidth, out double txtHeight)
         {
             List<Pline> ptList = new List<Pline>();
             Typeface typeface = new FontFamily("Segoe UI").GetTypefaces().FirstOrDefault();
-            FormattedText ft = new FormattedText(str, CultureInfo.CurrentCulture, FlowDirection.RightToLeft, typeface, 80, Brushes.Black, 1.0);
+            FormattedText ft = new FormattedText(str, CultureInfo.CurrentCulture, FlowDirection.RightToLeft, typeface, emSize, Brushes.Black, 1.0);
             txtWidth = ft.Width;
             txtHeight = ft.Height;
 
@@ -204,8 +217,8 @@
                 double w = mSheet.Width;
                 double h = mSheet.Height;
                 Matrix2 sheetRotaionXfm = Matrix2.Rotation(Point2.Zero, mGeometryRotation.D2R());
-                // A zero or NaN width skips the sheet fill and the width label, but not the height
-                // label.
+                // A zero or NaN width skips the sheet fill; the labels check width and height on
+                // their own.
                 if (!w.IsNaN() && w != 0)
                 {
                     Lux.Color = new Color(178, 178, 187);
@@ -213,32 +226,47 @@
                     Lux.FillPline(sheet.Xform(sheetRotaionXfm), 0);
 
                     Lux.Color = Color.Black;
-                    // text
-                    double txtWidth = 0.0, txtHeight = 0.0;
-                    List<Pline> ptList = GetTextPlines($"{Math.Round(w, 2)}mm", out txtWidth, out txtHeight);
-                    // The width label is moved to x = w/2 on the sheet's bottom edge, then rotated
-                    // with the sheet.
-                    Matrix2 xfm = Matrix2.Translation(w / 2, 0) * sheetRotaionXfm;
-                    ptList.ForEach(a => Lux.DrawPline(a.Xform(xfm)));
                 }
 
-                // This return ends Draw when the height is zero or NaN.
-                if (h.IsNaN() || h == 0)
-                    return;
-                {
-                    double txtWidth = 0.0, txtHeight = 0.0;
-                    List<Pline> ptList = GetTextPlines($"{Math.Round(h, 2)}mm", out txtWidth, out txtHeight);
-                    double rotation = Math.PI / 2;
-                    double yPos = h / 2;
-                    Point2 focus = Point2.Zero;
-                    // The height label is turned 90° and placed at x = w, about mid-height. In
-                    // portrait it is turned the other way and shifted by half its width and down
-                    // by its full height.
-                    Matrix2 xfm = miPortrait ?
-                    Matrix2.Rotation(focus, -rotation) * Matrix2.Translation(w + txtWidth / 2, yPos - txtHeight) :
-                    Matrix2.Rotation(focus, rotation) * Matrix2.Translation(w, yPos + txtHeight / 2);
-                    ptList.ForEach(a => Lux.DrawPline(a.Xform(xfm * sheetRotaionXfm)));
-                }
+                // Labels are drawn only when switched on and given a positive text size.
+                if (mSheetLabelVisible && mSheetLabelSize > 0)
+                    DrawSheetLabels(w, h, sheetRotaionXfm);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sheet's width and height labels at the current label size. A zero or NaN width
+        /// skips the width label, and a zero or NaN height skips the height label.
+        /// </summary>
+        void DrawSheetLabels(double w, double h, Matrix2 sheetRotaionXfm)
+        {
+            if (!w.IsNaN() && w != 0)
+            {
+                // text
+                double txtWidth = 0.0, txtHeight = 0.0;
+                List<Pline> ptList = GetTextPlines($"{Math.Round(w, 2)}mm", mSheetLabelSize, out txtWidth, out txtHeight);
+                // The width label is moved to x = w/2 on the sheet's bottom edge, then rotated
+                // with the sheet.
+                Matrix2 xfm = Matrix2.Translation(w / 2, 0) * sheetRotaionXfm;
+                ptList.ForEach(a => Lux.DrawPline(a.Xform(xfm)));
+            }
+
+            // This return skips the height label when the height is zero or NaN.
+            if (h.IsNaN() || h == 0)
+                return;
+            {
+                double txtWidth = 0.0, txtHeight = 0.0;
+                List<Pline> ptList = GetTextPlines($"{Math.Round(h, 2)}mm", mSheetLabelSize, out txtWidth, out txtHeight);
+                double rotation = Math.PI / 2;
+                double yPos = h / 2;
+                Point2 focus = Point2.Zero;
+                // The height label is turned 90° and placed at x = w, about mid-height. In
+                // portrait it is turned the other way and shifted by half its width and down
+                // by its full height.
+                Matrix2 xfm = miPortrait ?
+                Matrix2.Rotation(focus, -rotation) * Matrix2.Translation(w + txtWidth / 2, yPos - txtHeight) :
+                Matrix2.Rotation(focus, rotation) * Matrix2.Translation(w, yPos + txtHeight / 2);
+                ptList.ForEach(a => Lux.DrawPline(a.Xform(xfm * sheetRotaionXfm)));
             }
         }
 
